Saving an employee today opens Employee.dat with FileMode.Create before anything is written. If the serializer then fails part-way, the previously saved employee is already truncated. The next load then finds a file it cannot read instead of the last good record. A save that fails should leave the earlier file exactly as it was. Only a complete, successfully written save should take its place. No half-written leftovers should stay behind after a save or after removing the employee. Failures while putting the new data in place should be reported through the error message, like serializer failures are.

SerializeEmployee currently calls File.Open(mcFileName, FileMode.Create) and only then runs WriteObject inside a try. FileMode.Create truncates an existing file the moment the handle is opened. So by the time the serializer starts, the old contents of Employee.dat are already gone. If WriteObject throws, the catch appends ex.Message to pErrorMessage and the using block closes the stream. Whatever bytes were written so far stay on disk as the new Employee.dat. The caller learns about the error, but it has also lost the last good save.

DeserializeEmployee makes that loss visible. It checks File.Exists(mcFileName), which is still true for a truncated file, so pEmployeeDoesNotExist stays false. ReadObject then throws on the incomplete XML, the message is appended, and null comes back.

Take an employee saved successfully, followed by a second save whose WriteObject throws half-way. With the present lines, Employee.dat ends up empty or holding a fragment of XML. The following load returns null with the flag false and a second error message. With the new lines, Employee.dat is untouched and the load returns the first employee. The only trace of the failed attempt is the message from the save itself.

The remedy is the usual write-then-swap approach. The serializer writes into a sibling file, Employee.dat.tmp, in the same application-data folder. I add a field mcTempFileName, built in the constructor next to mcFileName with the same Path.Combine on mcPath. That still works because the field initializer for mcPath runs first, as its comment says. A local flag lWritten records whether WriteObject finished without throwing. I also call stream.Flush() before setting the flag, so everything has reached the file before the handle closes. Only when the flag is set is the temp file put in place. If Employee.dat exists, File.Replace(mcTempFileName, mcFileName, null) swaps it in without a backup. If this is the first save, File.Move renames the temp file. Both calls stay on the same volume, because the two paths share a folder.

I considered simpler variants. Serializing into a MemoryStream first and then writing the bytes with FileMode.Create protects against serializer exceptions. It does not protect against a failure while writing to disk, which would again leave a truncated file. Deleting Employee.dat and then moving the temp file in leaves a window with no file at all. If the move failed in that window, the next load would report the employee as not existing, which is worse than a read error. File.Replace avoids both problems. Keeping a .bak copy with a fallback load is attractive, but it changes what DeserializeEmployee returns in the failure case. It would also need Remove to clean up one more file. That is a separate feature, so the backup argument stays null.

Error handling keeps the file's existing split. Opening the temp file still goes through File.Open outside any try, so a failure to create it propagates as an exception, just as failing to open Employee.dat does today. Failures of File.Replace or File.Move are caught and appended to pErrorMessage, like serializer failures. One difference is noticeable to callers. Before, a locked Employee.dat made File.Open throw at the start of the save. Now the temp file opens fine and the lock surfaces in the swap as an appended message. I update the header comment to say that save, replace and delete failures go into the message and opening failures still throw. The comment also states that a failed save leaves the previous file intact.

Leftovers need care. After a failed WriteObject, or a failed swap, Employee.dat.tmp would otherwise remain in the folder. A small private helper, DeleteTempFile, deletes it when it exists and appends any delete failure to the message, in the same style as Remove. SerializeEmployee calls it at the end of every path that gets past opening the temp file. After a successful swap the file is already gone, so the helper does nothing. Remove calls it first, before its existing handling of Employee.dat. That way, removing the employee also clears a temp file left by a crash in the middle of a save. The Remove body otherwise stays as it is, including the FileShare.Delete open.

DeserializeEmployee needs no change. It only ever reads mcFileName, so an unfinished temp file is never picked up as data. It never sees a partially replaced file either, because File.Replace swaps the files rather than rewriting Employee.dat in place. The existing test sequence is still valid. A save creates Employee.dat through File.Move when no file exists yet, and the load returns it. Remove deletes Employee.dat, and the final load returns null with the flag set.

Edge cases worth noting: a save with no prior file takes the File.Move branch. A second save takes the File.Replace branch and must leave a single Employee.dat with the new contents and no .tmp beside it. If a stray Employee.dat.tmp already exists from an earlier crash, FileMode.Create on the temp path simply truncates it. Nothing fails on that account. Also, the flag is set only after WriteObject and Flush both return, so an exception from either leaves Employee.dat untouched.

Tests should pin down the new guarantees rather than only the round trip. After a successful save, the folder should contain Employee.dat and no Employee.dat.tmp. Overwriting an existing save should load the newer employee. A save forced to fail in WriteObject should leave the earlier employee loadable, with a non-empty error message and no temp file left over. Finally, Remove run with only a stray temp file present should delete it and leave DeserializeEmployee reporting that no employee exists.

@@ -1,7 +1,9 @@
 /*
  * Saves, loads and deletes one Employee in the file Employee.dat in the application-data folder,
- * using DataContractSerializer. Serializer and delete failures are appended to a by-ref message,
- * while failures in opening the file propagate as exceptions.
+ * using DataContractSerializer. A save is written to Employee.dat.tmp first and only then put in
+ * place of Employee.dat, so a failed save leaves the previous file intact. Serializer, replace and
+ * delete failures are appended to a by-ref message, while failures in opening a file propagate as
+ * exceptions.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
     {
         private string mcFileName;
         /// <summary>
+        /// A save is written here first and swapped in for mcFileName only once it is complete.
+        /// </summary>
+        private string mcTempFileName;
+        /// <summary>
         /// This initializer runs before the constructor body, so the folder is known when the file
         /// name is built.
         /// </summary>
@@ -21,22 +27,46 @@
         public Serializer()
         {
             mcFileName = Path.Combine(mcPath, "Employee.dat");
+            mcTempFileName = Path.Combine(mcPath, "Employee.dat.tmp");
         }
 
         public void SerializeEmployee(Employee pEmployee, ref string pErrorMessage)
         {
-            using (Stream stream = File.Open(mcFileName, FileMode.Create))
+            bool lWritten = false;
+            using (Stream stream = File.Open(mcTempFileName, FileMode.Create))
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(Employee));
                 try
                 {
                     serializer.WriteObject(stream, pEmployee);
+                    stream.Flush();
+                    lWritten = true;
                 }
                 catch (Exception ex)
                 {
                     pErrorMessage += ex.Message;
                 }
             }
+            if (lWritten)
+            {
+                try
+                {
+                    if (File.Exists(mcFileName))
+                    {
+                        File.Replace(mcTempFileName, mcFileName, null);
+                    }
+                    else
+                    {
+                        File.Move(mcTempFileName, mcFileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    pErrorMessage += ex.Message;
+                }
+            }
+            // After a failed write or swap the unfinished temp file must not stay behind.
+            DeleteTempFile(ref pErrorMessage);
         }
 
         /// <summary>
@@ -70,8 +100,24 @@
             return DeSerializeObject;
         }
 
+        private void DeleteTempFile(ref string pErrorMessage)
+        {
+            if (File.Exists(mcTempFileName))
+            {
+                try
+                {
+                    File.Delete(mcTempFileName);
+                }
+                catch (Exception ex)
+                {
+                    pErrorMessage += ex.Message;
+                }
+            }
+        }
+
         public void Remove(ref string pErrorMessage)
         {
+            DeleteTempFile(ref pErrorMessage);
             if (File.Exists(mcFileName))
             {
                 // FileShare.Delete lets File.Delete go ahead while this read handle is still open.
